Reading a device clock in the six-byte BCD form accepts bytes that are not BCD, turning them into plausible but wrong times, while impossible dates escape as ArgumentOutOfRangeException. Both should be refused with InvalidStructureException, so a corrupt reply is never taken for a real time.

The constructor passes each of the six bytes through BCD and hands the results straight to DateTime. BCD only does arithmetic: low nibble plus ten times high nibble, with no check that either nibble is a decimal digit. A damaged byte can therefore land on a legal value. When it does not, or when the digits are fine but the date does not exist, DateTime throws its own ArgumentOutOfRangeException, which says nothing about a malformed structure.

Take the bytes 24 01 15 10 20 1F in hex. The last one gives 15 + 10 = 25, so today the result is 15 January 2024, 10:20:25, with no sign of trouble. A month byte of 0C likewise passes as December. With a digit check ahead of the conversion, both raise InvalidStructureException. The bytes 24 02 30 10 20 25 are all proper BCD but name 30 February; today that ends in ArgumentOutOfRangeException, and afterwards it ends in InvalidStructureException too. The same bytes with day 15 still give 15 February 2024, 10:20:25.

I could make BCD itself throw, but it is public, takes a bare int and has no ByteArray to attach to the exception, and other code may rely on its plain arithmetic. A small private test beside it keeps that behaviour. For the date itself I prefer to let DateTime judge and translate its exception, since writing out month lengths and leap years by hand would only duplicate what it knows. The catch names ArgumentOutOfRangeException alone, so anything else still surfaces as it is.

One consequence is that a year byte such as A0, which BCD reads as 100 and so as 2100, is now refused. BCD2 would produce that byte for 100, but it is not a two-digit year, so I accept this. Any caller that catches ArgumentOutOfRangeException around this constructor would need adjusting; that still has to be checked. Tests should pin down a bad low nibble, a bad high nibble, month 00, 30 February, and 29 February 2024 as a date that must keep working.

@@ -41,7 +41,20 @@
             int byt3 = ba.read_u8();
             int byt4 = ba.read_u8();
             int byt5 = ba.read_u8();
-            time = new DateTime(BCD(byt0) + 2000, BCD(byt1), BCD(byt2), BCD(byt3), BCD(byt4), BCD(byt5));
+            // BCD does not check its digits: 0x1F would pass as 25.
+            if (!isBCD(byt0) || !isBCD(byt1) || !isBCD(byt2) || !isBCD(byt3) || !isBCD(byt4) || !isBCD(byt5))
+            {
+                throw new InvalidStructureException("QUADETOR time", ba);
+            }
+            try
+            {
+                time = new DateTime(BCD(byt0) + 2000, BCD(byt1), BCD(byt2), BCD(byt3), BCD(byt4), BCD(byt5));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Proper digits can still name no real date, e.g. month 0 or 30 February.
+                throw new InvalidStructureException("QUADETOR time", ba);
+            }
         }
 
         /// <summary>
@@ -51,6 +64,12 @@
         public int BCD(int a)
         {
             return ((a & 15) + ((a & 240) >> 4) * 10);
+        }
+
+        // True when both nibbles of the byte are decimal digits.
+        private static bool isBCD(int a)
+        {
+            return (a & 15) <= 9 && ((a & 240) >> 4) <= 9;
         }
 
         public byte BCD2(int a)
